LEAFDIVZERODEMO only tells the user how many probes it emitted and where, so a disagreement between the rule and its reimplementation goes unnoticed unless someone opens the JSON. The command line should say whether every probe matched and name any that did not.

The closing report prints the probe count and the output path, then a fixed line listing the invariants, which ends in "py-reimpl byte-exact". Neither message depends on how the comparison came out. The invariants line reads like a confirmation, yet it prints the same text when a probe disagrees. The outcome should already be in each emitted row as byteExactMatch, next to the probe's name, so what is missing is only the summary.

I take the verdict from the serialized json string, parsing it with JArray and collecting the name of every row whose byteExactMatch is false. The probes list most likely holds anonymous objects, which cannot be read back by member name without reflection or dynamic. The other route is to have the probe helper return its verdict or fill a second list, but that probably touches every probe call for the sake of one console line. Reading the JSON also means the summary describes exactly the data the command emits. The cost is a second pass over a small document, plus an import of Newtonsoft.Json.Linq, which belongs to the library already in use.

Suppose eleven probes are emitted and all agree. Today the user sees the count, the path and the invariants line; with the change, "Byte-exact match: all 11 probes." appears between them. If pass_400w alone disagrees, today's output is identical to the good case, whereas the new line reads "Byte-exact MISMATCH in 1 of 11 probes: pass_400w". Several names are joined with commas in emission order.

A mismatch is reported and not thrown, because the emitted rows are what someone needs to investigate it. The existing two messages keep their wording, and the JSON itself gains nothing. The property names in the lookup have to stay in step with the ones the rows are built with; a renamed byteExactMatch would make the bool cast fail and land in the catch block's error message. A check should pin down both branches: the all-match line, and a forced disagreement that names the right probe.

@@ -18,6 +18,7 @@
 using ObteVio.Guardrails.Core;
 using ObteVio.Guardrails.Rules.CodeSafety;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ObteVio
 {
@@ -102,6 +103,22 @@
                 {
                     ed.WriteMessage("\nLEAFDIVZERODEMO: emitted "
                         + probes.Count + " DivisionByZeroGuardRule.Evaluate probes to " + tempPath);
+
+                    // The verdicts are read back from the emitted JSON, so the summary always
+                    // agrees with the byteExactMatch values in the file.
+                    var mismatched = new List<string>();
+                    foreach (JToken row in JArray.Parse(json))
+                    {
+                        if (!(bool)row["byteExactMatch"])
+                            mismatched.Add((string)row["name"]);
+                    }
+
+                    if (mismatched.Count == 0)
+                        ed.WriteMessage("\n  Byte-exact match: all " + probes.Count + " probes.");
+                    else
+                        ed.WriteMessage("\n  Byte-exact MISMATCH in " + mismatched.Count + " of "
+                            + probes.Count + " probes: " + string.Join(", ", mismatched));
+
                     ed.WriteMessage("\n  Invariants: I1 count / I2-I12 per-probe / I13 ruleId / I14 py-reimpl byte-exact.");
                 }
             }
